An ID in the class registry can only be registered by handing over a sample object, and instances are then always made through that object's parameterless constructor. A type whose constructor needs arguments registers without complaint and fails only when someone asks for an instance. Two IDs also cannot share one type with different setup. It should be possible to register an ID together with the caller's own way of building the object, honoured both for new instances and for the shared proxy. Existing registrations must behave as they do today, and an ID that is already taken must still be refused.

The registry stores a prototype per ID, but the only thing Create and GetProxyObject ever take from it is its runtime type. Both call Activator.CreateInstance on GetType() of the stored object, which needs a public parameterless constructor. Anything the prototype was given when it was built is ignored. So the registry already holds a recipe for construction, only a very narrow one, and the caller has no say in it.

Take a type whose sole constructor takes an int. RegisterClass(7, new Thing(50)) returns true, because nothing there looks at constructors. Create(7) then throws MissingMethodException, and so does the first GetProxyObject(7). If Thing also has a parameterless constructor, there is no exception, but the 50 is silently lost and the instance carries its defaults. That also means IDs 7 and 8 cannot stand for the same type set up in two ways, since both end up in the same constructor.

What I want is to let the registration carry the construction step itself. I change the value type of m_ClassIDContainer from T to Func<T> and add RegisterFactory, which takes an ID and a delegate. RegisterClass stays with its present signature and becomes a thin layer over it, passing a delegate that runs the same Activator call on the prototype's type. With RegisterFactory(7, () => new Thing(50)), Create(7) returns a fresh Thing built with 50, and ID 8 can use a different argument.

The obvious alternative is a second dictionary of delegates beside the prototypes. I decide against it because every lookup would then have to consult two containers, and the duplicate check would have to cover both or an ID could be claimed twice. With one container the keys mean what they meant before, so the HasClass(ID) check refuses a taken ID whichever way it was registered first. Cloning the prototype is another route, but it would change what existing registrations produce, and T carries no promise of being cloneable. Passing arguments to Create would push the knowledge onto whoever only holds an ID, which defeats the point of the registry.

I give the new entry point its own name and do not overload RegisterClass with a two-argument delegate form. For a T such as object, a delegate is itself a valid prototype, so overloads could bind a call differently from today. The present callers pass a static class ID and a freshly built object, and that form keeps compiling against the same method and gets the same kind of instance.

For prototypes the timing also stays put. The delegate captures the object and evaluates GetType() when it runs, not at registration, so a null prototype is still accepted and still fails at creation. An exception thrown inside a prototype type's constructor still goes through the reflection call as before, whereas one thrown by a caller's delegate reaches the caller of Create unwrapped. A null delegate is different: it is a new kind of argument with no legitimate meaning, and storing it would occupy the ID and fail far from the mistake. I throw ArgumentNullException for it straight away, before the duplicate check, because a false result should keep meaning that the ID is taken.

GetProxyObject keeps its own cache and only swaps the construction step, so a delegate runs once for the proxy and once for every Create. What the delegate returns is the caller's business. If it hands out the same object each time, Create does too, and if it returns null, the proxy cache holds that null. The comments that speak only of prototypes and the parameterless constructor stop being true, so the header and the one inside Create need rewording.

A test should pin that an ID registered with a delegate yields two distinct objects from two Create calls, each carrying the constructor argument, and one identical object from two GetProxyObject calls. It should also check that registering the same ID again returns false in both orders, prototype first or delegate first, with the first registration still in effect. A plain prototype registration should still give a new object of the prototype's runtime type, not the prototype itself, and a null delegate should throw and leave the ID free.

@@ -1,8 +1,9 @@
 /*
- * Per-type registry that maps integer class IDs to prototype objects, so instances can be built
- * from an ID alone. Every static method works on one shared instance per T. RegisterClass keeps
- * the first prototype for each ID and refuses duplicates. Create builds a new instance of the
- * prototype's runtime type. GetProxyObject lazily builds one shared instance per ID and caches it.
+ * Per-type registry that maps integer class IDs to factories, so instances can be built from an
+ * ID alone. Every static method works on one shared instance per T. RegisterClass takes a
+ * prototype and builds objects of its runtime type; RegisterFactory takes a delegate that builds
+ * them itself. Both keep the first registration for each ID and refuse duplicates. Create runs
+ * the factory on every call. GetProxyObject lazily builds one shared instance per ID and caches it.
  * IntKeyComparer makes lookups match on the int value.
  */
 using System;
@@ -38,7 +39,8 @@
 
     public class ClassLibrary<T>
     {
-        Dictionary<IntKey, T> m_ClassIDContainer = new Dictionary<IntKey, T>(new IntKeyComparer());
+        // One factory per class ID, whether it was registered by prototype or by delegate.
+        Dictionary<IntKey, Func<T>> m_ClassIDContainer = new Dictionary<IntKey, Func<T>>(new IntKeyComparer());
         Dictionary<IntKey, T> m_ProxyContainer = new Dictionary<IntKey, T>(new IntKeyComparer());
 
         public ClassLibrary()
@@ -59,12 +61,25 @@
 
         public static bool RegisterClass(int ID, T Object)
         {
+            // Builds through the prototype's runtime type and its parameterless constructor.
+            return RegisterFactory(ID, () => (T)Activator.CreateInstance(Object.GetType()));
+        }
+
+        // For types that need constructor arguments or extra setup. Returns false if the ID is
+        // already taken, no matter which way it was registered.
+        public static bool RegisterFactory(int ID, Func<T> Factory)
+        {
+            if (Factory == null)
+            {
+                throw new ArgumentNullException("Factory");
+            }
+
             if (HasClass(ID))
             {
                 return false;
             }
 
-            s_Instance.m_ClassIDContainer.Add(CastToKey(ID), Object);
+            s_Instance.m_ClassIDContainer.Add(CastToKey(ID), Factory);
 
             return true;
         }
@@ -78,10 +93,9 @@
         {
             if (HasClass(ID))
             {
-                // Builds through the prototype's runtime type and its parameterless constructor,
-                // so the registered object itself is not returned; an unknown ID logs an error and
-                // returns default(T).
-                return (T) Activator.CreateInstance(s_Instance.m_ClassIDContainer[CastToKey(ID)].GetType());
+                // Runs the factory stored for the ID, so a registered prototype itself is not
+                // returned; an unknown ID logs an error and returns default(T).
+                return s_Instance.m_ClassIDContainer[CastToKey(ID)]();
             }
 
             PeldevioDebug.Error("ClassLibrary", "Class id not found, id " + ID);
@@ -98,7 +112,7 @@
                 // that same object; an unregistered ID returns default(T) without logging.
                 if (!s_Instance.m_ProxyContainer.TryGetValue((new IntKey(ID)), out Proxy))
                 {
-                    Proxy = (T)Activator.CreateInstance(s_Instance.m_ClassIDContainer[CastToKey(ID)].GetType());
+                    Proxy = s_Instance.m_ClassIDContainer[CastToKey(ID)]();
                     s_Instance.m_ProxyContainer.Add(CastToKey(ID), Proxy);
                 }
                 return Proxy;
